A ColorLerper with Duration set to zero never finishes its blend. Instead of showing the end colour it works out an invalid colour, writes that to the materials every frame and stays in its moving state, and later blends that begin from the current colour inherit the damage. A zero Duration is a natural way to ask for an instant change. It should land on the end the blend is heading for, ColorB going forward and ColorA going backwards, on the next frame, and then stop. Negative durations should reliably do the same. The inspector tooltip should say so. Positive durations must behave exactly as now.

Update moves CurrentTime by the frame time, clamps it between zero and Duration, divides by Duration to get a fraction, writes the colour at that fraction and stops when the fraction equals the end it is heading for. That holds for any positive Duration. The weak point is the division, because nothing considers what happens when Duration is zero, although it is a public field that anyone can set in the inspector or from code.

Take Duration 0, ColorA black, ColorB white, State Forward and a frame of 0.02 seconds. CurrentTime becomes 0.02 clamped into the range from 0 to 0, which is 0. The fraction is then 0 divided by 0, which in floating point is NaN rather than an exception. Mathf.Clamp01 does not rescue it: it compares the value with 0 and with 1, both comparisons are false for NaN, and the value comes back unchanged.

From there two things go wrong together. Color.Lerp receives NaN and every channel of CurrentColor becomes NaN, so the blend shows neither black nor white. The test for the end compares NaN with 1f, which is false, so State stays Forward and the same bad colour is produced again on the next frame, without end. Backwards fails in the same manner: 0 minus 0.02 clamps to 0, the fraction is NaN, and NaN is not equal to 0f either.

The damage also outlives the zero Duration. The single-argument LerpToColor starts from the shown colour, and that colour is now NaN. Once it serves as ColorA, each step of the interpolation contains it, so even a later blend with a healthy Duration gives NaN all the way, including at its last step. Somebody who sets Duration to 0 for one instant switch and then puts it back to 3 would probably find the fade broken and have little idea why.

The right answer for a blend without length follows from its direction. With CurrentTime fixed at 0, the start and the end share the same position, so time alone cannot tell them apart; what tells them apart is whether the blend runs forward or backwards. Forward should give a fraction of 1 and Backwards a fraction of 0. So I want the fraction worked out with knowledge of the end it heads for, which neither branch expresses today except in its stopping comparison.

One alternative is to replace a zero Duration with some tiny positive number before dividing. That suits only the backwards direction: CurrentTime is clamped to the real Duration, so it would still be 0, the fraction would be 0, and a forward blend would sit on ColorA and never stop. Clamping against the tiny number as well would work on ordinary frames, but it leaves a strange constant in the code and a CurrentTime beyond the Duration the user set.

Another alternative is to write the target colour directly inside the LerpToColor methods when there is no Duration. I prefer not to. State is a public field, so a blend can also be started by setting it to Forward or Backwards, and that route would stay broken. It would also change when the write happens, since blends do their writing in Update. Handling it where the fraction is computed covers every way of starting and keeps the colour arriving with the next Update.

The two branches are the same steps with the sign of the frame time and the end value swapped, and both need the same treatment. Rather than place the special case in each, I let them share step, which takes a signed delta and the end, 1 or 0. It clamps CurrentTime as before, asks getAlpha for the fraction, writes the colour and stops if the fraction equals the end. getAlpha returns the end itself when Duration is zero or less and otherwise performs the existing division. Adding a negative frame time is the same arithmetic as subtracting it, so the backwards path does not drift.

With that, the black to white example at Duration 0 gives CurrentTime 0, a fraction of 1, a CurrentColor of white and State Stopped after a single frame. Running Backwards gives 0, black and Stopped. With Duration 3 and CurrentTime at 1.5 after the step, the fraction is 0.5 as today and the blend keeps moving. A paused frame with a frame time of 0 still leaves a positive blend where it is, while one with no Duration completes regardless, which is what instant should mean.

Negative values mostly work already, by luck. At Duration -1, Forward clamps to -1, and -1 divided by -1 is 1, so it writes ColorB and stops; Backwards usually clamps to 0 and stops on ColorA. The exception is a Backwards frame with CurrentTime 0 and a frame time of 0, where the clamp gives -1, the fraction is 1, and ColorB is written for a frame. Treating everything at or below zero alike removes that oddity. I leave the clamp itself alone, so CurrentTime gets the values it gets today.

The descriptions need to follow. The header comment explains when Stopped is reached and should cover a blend with no length, the tooltip on Duration is where an inspector user would look, and both LerpToColor methods should say what happens without a Duration. Method names and signatures stay as they are. Callers that set Duration to 1 and then use either form of LerpToColor take the ordinary division and get the same colours.

A test should set Duration to 0, call the two-argument LerpToColor with black and white, let one frame pass and check that CurrentColor is white and State is Stopped. The mirror case sets State to Backwards and expects ColorA. A third should follow an instant change with a single-argument blend at Duration 1 and check that its colours are real numbers and that it ends on its target, since that is where the lingering NaN does its harm. A Duration of -1 run Backwards is worth including as well, with a frame time of 0 if the test setup can arrange that.

@@ -2,7 +2,9 @@
  * Blends a colour from ColorA to ColorB over Duration seconds and writes it to each named property
  * of each target material on every frame the blend is moving. CurrentTime is the position within
  * the blend: Forward raises it toward Duration, Backwards lowers it toward zero, and reaching
- * either end sets Stopped so Update does nothing more.
+ * either end sets Stopped so Update does nothing more. A Duration of zero or less leaves no room
+ * between the ends, so a single frame lands on the end the blend is heading for, ColorB for
+ * Forward and ColorA for Backwards, and stops there.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
     [Tooltip("Lerp to.")]
     public Color ColorB = Color.blue;
 
-    [Tooltip("Duration of lerp in seconds.")]
+    [Tooltip("Duration of lerp in seconds. Zero or less jumps to the end color on the next frame.")]
     public float Duration = 3;
 
     public ColorLerpState State;
@@ -44,24 +46,11 @@
         switch (State)
         {
             case ColorLerpState.Forward:
-                CurrentTime = Mathf.Clamp(CurrentTime + Time.deltaTime, 0, Duration);
-                // With Duration 3 and CurrentTime 1.5 this gives 0.5, the midpoint colour.
-                var alpha = Mathf.Clamp01(CurrentTime / Duration);
-                update(alpha);
-                if (alpha == 1f)
-                {
-                    State = ColorLerpState.Stopped;
-                }
+                step(Time.deltaTime, 1f);
                 break;
 
             case ColorLerpState.Backwards:
-                CurrentTime = Mathf.Clamp(CurrentTime - Time.deltaTime, 0, Duration);
-                var alphaB = Mathf.Clamp01(CurrentTime / Duration);
-                update(alphaB);
-                if (alphaB == 0f)
-                {
-                    State = ColorLerpState.Stopped;
-                }
+                step(-Time.deltaTime, 0f);
                 break;
 
             case ColorLerpState.Stopped:
@@ -79,6 +68,10 @@
         State = ColorLerpState.Backwards;
     }
 
+    /// <summary>
+    /// Blends between the two given colours, starting with the next Update. When Duration is zero
+    /// or less, that Update writes the second colour and the blend stops.
+    /// </summary>
     public void LerpToColor(Color from, Color to)
     {
         ColorA = from;
@@ -88,7 +81,8 @@
     }
 
     /// <summary>
-    /// Starts from the shown colour and blends over the whole Duration.
+    /// Makes CurrentColor the new ColorA and blends to the given colour over the whole Duration.
+    /// When Duration is zero or less, the next Update writes the given colour and the blend stops.
     /// </summary>
     public void LerpToColor(Color to)
     {
@@ -96,6 +90,37 @@
         ColorB = to;
         CurrentTime = 0f;
         State = ColorLerpState.Forward;
+    }
+
+    /// <summary>
+    /// Moves CurrentTime by delta seconds, writes the colour found there and stops once the blend
+    /// has reached end, which is 1 for ColorB and 0 for ColorA.
+    /// </summary>
+    void step(float delta, float end)
+    {
+        CurrentTime = Mathf.Clamp(CurrentTime + delta, 0, Duration);
+        var alpha = getAlpha(end);
+        update(alpha);
+        if (alpha == end)
+        {
+            State = ColorLerpState.Stopped;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the blend that CurrentTime stands for, or end when the blend has no length.
+    /// </summary>
+    float getAlpha(float end)
+    {
+        // Dividing by a zero Duration would give NaN, which Clamp01 lets through and which never
+        // equals either end, so the blend would write a broken colour and not stop.
+        if (Duration <= 0f)
+        {
+            return end;
+        }
+
+        // With Duration 3 and CurrentTime 1.5 this gives 0.5, the midpoint colour.
+        return Mathf.Clamp01(CurrentTime / Duration);
     }
 
     void update(float alpha)
